The printing test only finds its PDF in the HOME/PDF folder, which does not suit machines whose PDF printer writes elsewhere or where HOME is not set. When no PDF shows up, the test goes on anyway and fails later with a misleading message about missing text. It also only ever prints the untouched sample data. Wanted: the PDF folder can be set with a PDF_ORDNER environment variable, with HOME/PDF as the fallback. A missing PDF should fail plainly and name the folder. A new case should check that a printout made after editing and deleting constants shows those changes.

The Drucken test builds the PDF folder from the HOME variable plus "PDF" and remembers a start time one second in the past. It calls kc.Print and then polls up to 60 times, half a second apart, for a *.pdf whose last write time is at or after that start. It then waits another half second, runs pdftotext on the file with "-" so the text goes to standard output, and looks for "Muster GmbH Demo" and "BELEGNR 2 Auftragsnummer 1000". Finally it opens the print preview and expects a modal window with a title.

The folder is hard-wired. If the PDF printer on a machine writes somewhere other than HOME/PDF, the loop spends its 30 seconds looking in the wrong place. If HOME is not set at all, Environment.GetEnvironmentVariable returns null and Path.Combine throws before anything is printed. I want a PDF_ORDNER environment variable that wins whenever it is set and not empty. Without it the test should still use HOME/PDF, so machines that pass today keep passing with no setup.

The end of the loop is the second weakness. When no file appears, Pdf stays null and the test still starts pdftotext. String concatenation turns the null into an empty string, so the arguments become " -", and pdftotext gets no input file. Whatever it prints, the next failure is Assert.Contains not finding "Muster GmbH Demo". That points at the report content when the real problem is that no PDF was ever written. I put an Assert.True with a message right after the loop. A missing PDF then fails at that point and names the folder it searched. I use Assert.True with a message because xUnit's NotNull has no message overload, and the folder is the useful thing to see in the failure.

The third gap is coverage. The only printout checked comes from the unchanged sample database, so nothing shows that the report reads the current state of M_Konstanten rather than some cached list. Bearbeiten already shows how to turn "Stück" into number 13 "Karton" with F6, and it shows F7 removing a row without a dialog. A second print test can reuse exactly those steps and then look at the PDF.

To serve both tests, I move the printing and polling out of Drucken into a helper, DruckeAlsPdf. It sets MLReport.Firmenbezeichnung, calls kc.Print, waits for the file, asserts that it exists and returns the text from pdftotext. The folder comes from a static PdfOrdner property, which holds the override-or-HOME rule in one place. The loop, the 60 tries, the half-second interval and the one-second slack before the start stay as they are, so timing on current machines does not change. Drucken then only keeps its two Contains checks and the preview part.

A configurable folder makes paths with spaces more likely, for example a folder under a user's documents directory. The current argument string would split such a path into several arguments for pdftotext. I wrap the file name in double quotes inside the argument string and keep the trailing " -". For a path without spaces the quoted form names the same file, so nothing changes for HOME/PDF.

Two examples. With PDF_ORDNER unset and HOME set to /home/t, the folder is /home/t/PDF both before and after. If a report lands there, pdftotext receives "/home/t/PDF/x.pdf" -, which reads the same file as before. With PDF_ORDNER set to /tmp/pdf out, the current code ignores it and searches /home/t/PDF; after 30 seconds it calls pdftotext with " -" and fails on the missing company name. The new code searches /tmp/pdf out, and if nothing appears it fails with "Kein PDF in /tmp/pdf out erschienen." If PDF_ORDNER is set to an empty string, string.IsNullOrEmpty makes it count as unset, so the fallback applies.

The new test, DruckenNachÄnderung, selects "Stück", sets the Bezeichnung to "Karton" and the Nummer to "13", saves with F6 and checks the row. It then selects "Meter", deletes it with F7 and expects the list to drop from the seven sample rows to 6. Both steps are taken from what Bearbeiten and SteuerkonstanteUndIlam already show. Meter is an ordinary constant in the fresh database, so deleting it probably shows no dialog, as F7 did in Bearbeiten.

On the PDF text, the test expects "MENGENEINH 13 Karton", the same three-column string the list shows. It also expects "BELEGNR 2 Auftragsnummer 1000", so an unrelated row is still printed unchanged. It expects neither "3 Stück" nor "12 Meter". I keep the number in front of each word on purpose. A bare "Meter" could match some longer word in a header or another constant, while number plus Bezeichnung matches only a printed row. The spacing is a single blank, as the existing BELEGNR check shows for pdftotext's output.

Building the three-column string from the selected ListViewItem appears in Bearbeiten and now in the new test, so I pull it into a small Zeile helper. It joins the first three SubItems with blanks, the same Cast, Take(3) and Select as today. The Bearbeiten assertion compares the same string against the same expected value, so that check is neither loosened nor changed.

Each xUnit test gets its own class instance, its own database and its own form, so the two print tests do not share state. Each one takes its own start time inside the helper. An older PDF from an earlier test counts only if it was written after that start, which the one-second slack already accepted before.

The header comment describes what the class covers. I add that printing is also checked after edits and that PDF_ORDNER overrides the folder, so anyone running the suite on a differently configured machine finds the variable without reading the helper. The comment in Drucken about HOME/PDF and the polling moves with the code into the helper and the property, where it stays true.

@@ -2,7 +2,8 @@
  * Drives the constants screen on a shown form. The constructor builds a fresh sample database and
  * control, and helpers find fields by name, fire context menu entries by shortcut and select list
  * rows by their Bezeichnung column. The tests cover editing and deleting, the locks on control
- * constants, and printing to PDF and preview.
+ * constants, and printing to PDF and preview, also after edits. The environment variable
+ * PDF_ORDNER overrides the folder the PDF printer writes into (default HOME/PDF).
  */
 using System;
 using System.IO;
@@ -61,6 +62,48 @@
 			Application.DoEvents();
 		}
 
+		string Zeile(ListViewItem i)
+		{
+			// Kennung, Nummer and Bezeichnung, the first three columns, joined by spaces as the
+			// printout shows them.
+			return string.Join(" ",i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
+		}
+
+		/// <summary>
+		/// Folder the PDF printer writes into. The environment variable PDF_ORDNER overrides the
+		/// default HOME/PDF for machines whose printer writes elsewhere.
+		/// </summary>
+		static string PdfOrdner
+		{
+			get
+			{
+				string Ordner=Environment.GetEnvironmentVariable("PDF_ORDNER");
+				if (!string.IsNullOrEmpty(Ordner))
+					return Ordner;
+				return Path.Combine(Environment.GetEnvironmentVariable("HOME"),"PDF");
+			}
+		}
+
+		string DruckeAlsPdf()
+		{
+			// The loop checks up to 60 times, half a second apart, for a PDF written since one
+			// second before the start.
+			string Ordner=PdfOrdner;
+			DateTime Start=DateTime.Now.AddSeconds(-1);
+			MLReport.Firmenbezeichnung=fd.Bezeichnung;
+			kc.Print(null,null);
+			string Pdf=null;
+			for (int i=0; i<60 && Pdf==null; i++, Thread.Sleep(500))
+				Pdf=Directory.Exists(Ordner) ? Directory.GetFiles(Ordner,"*.pdf").FirstOrDefault(d => File.GetLastWriteTime(d)>=Start) : null;
+			Assert.True(Pdf!=null,"Kein PDF in "+Ordner+" erschienen.");
+			// Waits once more so the file is complete before it is read.
+			Thread.Sleep(500);
+			// The path is quoted for folders with spaces; "-" makes pdftotext write the text to
+			// standard output.
+			var p=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext","\""+Pdf+"\" -") { RedirectStandardOutput=true, UseShellExecute=false });
+			return p.StandardOutput.ReadToEnd();
+		}
+
 		[Fact]
 		public void Bearbeiten()
 		{
@@ -72,7 +115,7 @@
 			Bez.Text="Karton";
 			Feld<TextBox>("TextBoxNummer").Text="13";
 			Taste(Shortcut.F6);
-			Assert.Equal("MENGENEINH 13 Karton",string.Join(" ",Liste.SelectedItems[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text)));
+			Assert.Equal("MENGENEINH 13 Karton",Zeile(Liste.SelectedItems[0]));
 			Taste(Shortcut.AltF2);
 			Taste(Shortcut.F6);
 			Taste(Shortcut.F2);
@@ -118,25 +161,32 @@
 		[Fact]
 		public void Drucken()
 		{
-			// The PDF printer writes into HOME/PDF. The loop checks up to 60 times, half a second
-			// apart, for a PDF written since one second before the start.
-			string Ordner=Path.Combine(Environment.GetEnvironmentVariable("HOME"),"PDF");
-			DateTime Start=DateTime.Now.AddSeconds(-1);
-			MLReport.Firmenbezeichnung=fd.Bezeichnung;
-			kc.Print(null,null);
-			string Pdf=null;
-			for (int i=0; i<60 && Pdf==null; i++, Thread.Sleep(500))
-				Pdf=Directory.Exists(Ordner) ? Directory.GetFiles(Ordner,"*.pdf").FirstOrDefault(d => File.GetLastWriteTime(d)>=Start) : null;
-			// Waits once more so the file is complete before it is read.
-			Thread.Sleep(500);
-			// The "-" argument makes pdftotext write the text to standard output.
-			var p=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext",Pdf+" -") { RedirectStandardOutput=true, UseShellExecute=false });
-			string Text=p.StandardOutput.ReadToEnd();
+			string Text=DruckeAlsPdf();
 			Assert.Contains("Muster GmbH Demo",Text);
 			Assert.Contains("BELEGNR 2 Auftragsnummer 1000",Text);
 			Func<string> Titel=Hilfe.SchließeModal();
 			kc.PrintPreview(null,null);
 			Assert.NotNull(Titel());
 		}
+
+		[Fact]
+		public void DruckenNachÄnderung()
+		{
+			// The printout is built from the current constants: an edited row shows its new
+			// Nummer and Bezeichnung, and a deleted row is gone.
+			Wähle("Stück");
+			Bez.Text="Karton";
+			Feld<TextBox>("TextBoxNummer").Text="13";
+			Taste(Shortcut.F6);
+			Assert.Equal("MENGENEINH 13 Karton",Zeile(Liste.SelectedItems[0]));
+			Wähle("Meter");
+			Taste(Shortcut.F7);
+			Assert.Equal(6,Liste.Items.Count);
+			string Text=DruckeAlsPdf();
+			Assert.Contains("MENGENEINH 13 Karton",Text);
+			Assert.Contains("BELEGNR 2 Auftragsnummer 1000",Text);
+			Assert.DoesNotContain("3 Stück",Text);
+			Assert.DoesNotContain("12 Meter",Text);
+		}
 	}
 }
